When a user cancels a report run, the fetch of report values does not reliably end as cancelled. If the session still returns values after the cancellation, they are handed on as if nothing happened. If the session fails because the call was cut short, that failure surfaces as an ordinary error.

A cancelled fetch should always end as a cancellation, and should not reach the session if it was cancelled beforehand. Any underlying failure must stay available as the cause. Fetches that are not cancelled, and requests of the wrong type, must behave as they do today.

The fetch checks that the request is a ReportValueRequest, then awaits GetValuesAsync on the session and returns whatever comes back. The cancellation token is passed along, and that is the only use made of it here. Whether a cancelled run ends as cancelled therefore depends entirely on how the session treats the token. These lines never look at it themselves, neither before the call, nor after it, nor when it fails.

That leaves two gaps. First, the session can finish its work just as the user cancels, or can notice the token late, and then a complete ReportValueResult is returned for a run nobody wants any more. Second, a call that is torn down midway does not always raise OperationCanceledException; an interrupted transport can just as well raise an IOException. The caller then sees a failed report where the user simply pressed cancel. Cancellation is cooperative in .NET, so the code that hands a token on still has to decide what its own outcome means once that token is set.

Take two inputs. In the first, the token is cancelled while the call is in flight and the session still completes with a result. Today that result is returned; with the new check after the await, an OperationCanceledException carrying the token is thrown instead. In the second, the token is cancelled and the session throws an IOException. Today the IOException escapes as it is; afterwards the caller gets an OperationCanceledException whose InnerException is that IOException. If the same IOException occurs with a token that is not cancelled, the exception filter is false and it passes through untouched.

I prefer an exception filter to catching everything and rethrowing. With a filter, an unrelated failure is never caught at all, so its type and stack trace stay as they are. The filter also leaves out OperationCanceledException, which covers TaskCanceledException because that derives from it. Those already say what happened, and wrapping them would only bury the session's own exception one level deeper. I put the condition into a small static helper so that the reason for both halves can be documented beside it. Dropping the failure altogether would be simpler, but a real fault that coincides with a cancel should remain diagnosable, so it travels as the inner exception.

The order of the checks matters. The type check on the request stays first, because a request from the wrong provider is a programming mistake and should be reported as such even when the run is already cancelled. The token is examined directly after it, so a run cancelled beforehand never calls GetValuesAsync. One ambiguity remains: a genuine failure followed at once by a cancel is reported as a cancellation. I accept that, since the user has given up on the run either way and the cause is preserved.

I do not convert in the other direction. If the session raises OperationCanceledException while the caller's token is not set, for instance because of a timeout of its own, it continues to surface exactly as now. Deciding what that means would require knowledge of the session that does not belong here. The constructor keeps its signature, so ReportResultService, which creates this processor, is unaffected at compile time. It still has to be checked whether any code further up catches a specific session exception during a cancelled run, because it would now meet the cancellation instead.

Tests with a fake session should pin down each outcome. A token cancelled in advance gives a cancellation and no call to GetValuesAsync. A token cancelled during a call that then succeeds gives a cancellation and no result. A token cancelled during a call that throws gives a cancellation with the original exception inside. With a live token, both a result and an exception should arrive as the same instance the session produced. A request of the wrong type together with a cancelled token should still fail on the type.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the report processing.
     /// </summary>
+    /// <remarks>
+    /// Once the caller has requested cancellation, fetching values always ends with an
+    /// <see cref="OperationCanceledException" />, whatever the session returns or throws.
+    /// </remarks>
     public class ReportValuesProcessor : ReportProcessor<ReportValue?, ReportValueResult>
     {
         /// <summary>
@@ -18,6 +22,11 @@
         /// here to fetch values.
         /// </summary>
         private readonly IInstanceDataAccess session;
+
+        /// <summary>
+        /// The message used when a session failure is reported as a cancellation.
+        /// </summary>
+        private const string FetchCanceledMessage = "Fetching the report values was canceled.";
 
         /// <inheritdoc/>
         protected override ReportRequestDataProvider ReportRequestProvider { get; }
@@ -49,9 +58,24 @@
             // This throws when the base class passes a request that is not a value request, such
             // as one from a different provider.
             var valueRequest = ElvaVio.Common.Throw.IfNotOfType<ReportValueRequest>(request, nameof(request));
-            // ConfigureAwait(false) means the continuation does not need to return to the caller's
-            // context, for example the Office UI thread.
-            return await this.session.GetValuesAsync(valueRequest, operationToken, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ReportValueResult result;
+            try
+            {
+                // ConfigureAwait(false) means the continuation does not need to return to the caller's
+                // context, for example the Office UI thread.
+                result = await this.session.GetValuesAsync(valueRequest, operationToken, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (IsFailureOfCanceledFetch(exception, cancellationToken))
+            {
+                throw new OperationCanceledException(FetchCanceledMessage, exception, cancellationToken);
+            }
+
+            // The session may complete although cancellation was requested in the meantime.
+            // Such values are no longer wanted.
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
         }
 
         /// <inheritdoc/>
@@ -60,5 +84,16 @@
             // Each call creates a new builder for the given request properties.
             return new ReportValueResultBuilder(requestProperties);
         }
+
+        /// <summary>
+        /// Determines whether a session failure has to be reported as a cancellation.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the session.</param>
+        /// <param name="cancellationToken">The token of the caller.</param>
+        /// <returns>True if the caller canceled and the exception does not say so itself.</returns>
+        private static bool IsFailureOfCanceledFetch(Exception exception, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested && !(exception is OperationCanceledException);
+        }
     }
 }
